When the element editor pane drops its loaded element, nothing outside the pane can tell. This happens when the active document switches, the document is edited elsewhere, the document closes, or the runtime stops. The only trace is a debug log line. Any other part of the add-in that mirrors or depends on the editor's current element has to guess when that element has gone.

The pane should announce each clear to interested code as it happens. The announcement should say:
- why the model was cleared,
- which document it belonged to,
- whether anything was actually loaded.

A misbehaving listener must not break the document or shutdown paths.

Every lifecycle path in this part of the pane ends up in `ClearModel(string reason)`. `EnsureDocument` calls it when the active document differs from `_document`. `NotifyDocumentChanged` calls it for a non-visual change to the tracked document. `NotifyDocumentClosing` calls it before forgetting the document, and `Shutdown` calls it while tearing the pane down. `ClearModel` does four things:
- writes one debug line with the reason text and whether `_viewModel` was set,
- calls `ClearSelectedElementModel`,
- nulls `_currentSelectionSignature`,
- clears the selection check info.

That is the whole outcome. The reason exists only as a string inside a log message, so no code can react to it.

That is the gap. The pane is the single place that knows its element model has been thrown away and why. Anything else that shows the editor's element, or holds state derived from it, learns of the clear only indirectly. It could poll, or it could hook the same Revit events separately and re-derive the pane's rules, including the rule that changes during `IsExecutingRevitRequest` are ignored. Both options duplicate logic this file already owns. A notification raised from `ClearModel` itself follows those rules automatically.

I want a public static event on the pane, raised after each clear. Its arguments carry three things:
- a reason as an enum rather than the log string,
- the document the cleared model belonged to,
- whether a model was actually loaded.

I make the event static because all the entry points here are static and go through `Instance`. `Instance` can be null before construction and after `Shutdown`. Subscribers should not need a live pane object just to attach. The sender is the pane instance doing the clearing.

I keep the log strings exactly as they are, such as "active document changed" and "document closing". Deriving them from the enum would risk changing the text. The enum (`Other`, `ActiveDocumentChanged`, `DocumentChanged`, `DocumentClosing`, `RuntimeStopped`) is passed alongside the string instead.

`ClearModel` gains two optional parameters, the reason kind defaulting to `Other` and the document defaulting to null. Other parts of the partial class may still call `ClearModel` with just a reason string. With the optional parameters those calls keep compiling and now raise the event with reason `Other`. I would rather not force every caller to change just to keep the build green.

I considered letting `ClearModel` read the document from `_document` instead of taking it as a parameter. That works for three of the four paths but fails in `EnsureDocument`. There `_document` has already been overwritten with the new active document before `ClearModel` runs. The event would then report the new document as the one whose model was dropped, which is wrong.

I also considered reordering `EnsureDocument` so the clear runs before the reassignment. But that moves `ClearModel` ahead of `CancelPending`, `IsEnabled` and the selector rebuild, and I do not want to change that ordering for a notification feature. So `EnsureDocument` captures the previous `_document` first and passes it explicitly. The other three paths pass the document they are dealing with.

In `NotifyDocumentClosing` and `Shutdown`, `ClearModel` runs before `_document` is nulled, so passing `Instance._document` there is correct. In the closing case that document is still valid during the handler. It is about to be closed, so the doc comment on the arguments says the document is only safe to use inside the handler.

`hadModel` is now computed once into a local. The same value feeds both the unchanged log line and the event arguments, so the log reads exactly as before.

Two examples.

First, the initial `EnsureDocument` when a project is already active, with `_document` null and no view model loaded:
- Today this logs "Element editor model cleared: reason=active document changed, hadModel=False." and nothing else happens.
- Afterwards the same line is logged, then subscribers get Reason `ActiveDocumentChanged`, a null Document and HadModel false.

Second, closing a document while an element is loaded:
- Today this logs "reason=document closing, hadModel=True".
- Afterwards subscribers also receive Reason `DocumentClosing`, the closing document and HadModel true. They receive it before `ElementSelector` and `_document` are nulled on that path.

Robustness matters because these paths run inside Revit event handlers and during runtime shutdown. A subscriber that throws would otherwise escape from `NotifyDocumentChanged` or `NotifyDocumentClosing` into Revit. Worse, it would abort `Shutdown` before `Instance` is nulled, leaving a half torn-down pane that every static entry point still treats as live.

So I walk the invocation list and call each handler in its own try/catch. A failure is written with the existing `Logger.Write` and `LogLevel.Debug` pattern, and the loop continues. The remaining subscribers still run and the caller's path completes.

On shutdown, subscribers should not outlive the runtime. A later runtime start would otherwise deliver events to objects from the previous session. `Shutdown` therefore nulls the event after `Instance = null`. The final cleanup clear still reaches subscribers with reason `RuntimeStopped`, because it runs from `ClearModel` before that point. I update the comment in `Shutdown` that says Instance is nulled last, since the subscribers are now dropped after it.

Re-entrancy is an edge case. A handler might call back into a static entry point such as `RefreshCurrentSelectionInfo`. In the closing path `_document` still matches at that moment, so `EnsureDocument` would return early, and in `EnsureDocument` itself the new document is already stored. The situation is benign, but I still describe the event as fired mid-path so subscribers do not assume the pane is settled.

Cancelling pending requests stays exactly where it is. The event is raised after `CancelPending`, which every path already runs before `ClearModel`, so a subscriber cannot observe stale queued work.

`EventArgs` and `Exception` require `using System`, which the file does not import yet. I add that import alongside the existing ones.

Tests should pin down several things:
- Each of the four paths raises exactly one event with the matching reason.
- `EnsureDocument` reports the previous document, not the newly active one.
- HadModel mirrors whether a view model was loaded.
- A throwing subscriber neither stops a second subscriber nor prevents `Shutdown` from nulling `Instance`.
- After `Shutdown`, a handler attached before it is no longer invoked once a new pane starts clearing.
- A non-visual change arriving while a pane request executes raises nothing, because that path still returns before `ClearModel`.

@@ -5,6 +5,7 @@
  * runs against a new one. ElementSelector is dropped on these paths and later rebuilt by
  * EnsureDocument or PrepareRevitExecution.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using SOLRONIX.Application.Integration;
@@ -18,6 +19,45 @@
 {
     public partial class ElementEditorPane
     {
+        /// <summary>
+        /// Why the pane dropped its loaded element model.
+        /// </summary>
+        public enum ModelClearReason
+        {
+            Other,
+            ActiveDocumentChanged,
+            DocumentChanged,
+            DocumentClosing,
+            RuntimeStopped
+        }
+
+        /// <summary>
+        /// Describes one clear of the pane's model. Document is the document the cleared model
+        /// belonged to, or null when the pane had none. It is only safe to use inside the handler,
+        /// because on the closing and shutdown paths it is about to go away.
+        /// </summary>
+        public sealed class ModelClearedEventArgs : EventArgs
+        {
+            public ModelClearedEventArgs(ModelClearReason reason, Document document, bool hadModel)
+            {
+                Reason = reason;
+                Document = document;
+                HadModel = hadModel;
+            }
+
+            public ModelClearReason Reason { get; }
+
+            public Document Document { get; }
+
+            public bool HadModel { get; }
+        }
+
+        /// <summary>
+        /// Raised on the Revit thread each time the pane clears its model, after pending requests
+        /// were cancelled but before the calling path has finished its own cleanup. Handlers that
+        /// throw are logged and skipped. Shutdown drops all subscribers.
+        /// </summary>
+        public static event EventHandler<ModelClearedEventArgs> ModelCleared;
 
         /// <summary>
         /// Called from the static show, toggle, enforce and refresh entry points. _uiapp is
@@ -33,6 +73,9 @@
             if (ElementEditorContext.IsSameDocument(activeDocument, _document))
                 return;
 
+            // The cleared model belonged to the previous document, so remember it before the
+            // field moves on to the new one.
+            var previousDocument = _document;
             _document = activeDocument;
             _revitRequests.CancelPending();
             // The pane is enabled only while SOLRONIXAccess reports it is available. With no active
@@ -42,17 +85,41 @@
                 ? new ElementSelector(app.ActiveUIDocument, true)
                 : null;
 
-            ClearModel("active document changed");
-        }
-
-        private void ClearModel(string reason)
-        {
-            Logger.Write($"Element editor model cleared: reason={reason}, hadModel={_viewModel != null}.", LogLevel.Debug);
+            ClearModel("active document changed", ModelClearReason.ActiveDocumentChanged, previousDocument);
+        }
+
+        private void ClearModel(string reason, ModelClearReason kind = ModelClearReason.Other, Document document = null)
+        {
+            var hadModel = _viewModel != null;
+            Logger.Write($"Element editor model cleared: reason={reason}, hadModel={hadModel}.", LogLevel.Debug);
             ClearSelectedElementModel();
             // Nulling the signature makes the next RefreshCurrentSelectionInfo treat the selection
             // as changed and reload it, even when the same ids are still selected.
             _currentSelectionSignature = null;
             ClearCurrentSelectionCheckInfo();
+            RaiseModelCleared(kind, document, hadModel);
+        }
+
+        private void RaiseModelCleared(ModelClearReason kind, Document document, bool hadModel)
+        {
+            var handlers = ModelCleared;
+            if (handlers == null)
+                return;
+
+            var args = new ModelClearedEventArgs(kind, document, hadModel);
+            foreach (EventHandler<ModelClearedEventArgs> handler in handlers.GetInvocationList())
+            {
+                // A failing subscriber must not stop the remaining ones or abort the document
+                // notification or shutdown path that triggered the clear.
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Write($"Element editor ModelCleared handler failed: {ex.Message}", LogLevel.Debug);
+                }
+            }
         }
 
         public static void NotifyDocumentChanged(Document document)
@@ -67,7 +134,7 @@
                 return;
 
             pane._revitRequests.CancelPending();
-            pane.ClearModel("non-visual DocumentChanged");
+            pane.ClearModel("non-visual DocumentChanged", ModelClearReason.DocumentChanged, pane._document);
             pane.ElementSelector = null;
         }
 
@@ -77,7 +144,7 @@
                 return;
 
             Instance._revitRequests.CancelPending();
-            Instance.ClearModel("document closing");
+            Instance.ClearModel("document closing", ModelClearReason.DocumentClosing, Instance._document);
             Instance.ElementSelector = null;
             // Forgetting the document makes the next EnsureDocument treat whichever document is
             // active as new.
@@ -104,18 +171,20 @@
             if (Instance._uiapp != null && DockablePane.PaneExists(PaneId))
                 Instance._uiapp.GetDockablePane(PaneId).Hide();
 
-            // Requests are cancelled before the handlers are disposed. Instance is nulled last, so
-            // every static entry point returns early afterwards.
+            // Requests are cancelled before the handlers are disposed. Instance is nulled near the
+            // end, so every static entry point returns early afterwards, and ModelCleared
+            // subscribers are dropped last, after they have seen the final clear.
             Instance._revitRequests?.CancelPending();
             Instance._mappingService.WriteCompleted -= Instance.MappingService_WriteCompleted;
             Instance._parameterCatalogRequest?.Dispose();
             Instance._revitRequests?.Dispose();
-            Instance.ClearModel("runtime stopped");
+            Instance.ClearModel("runtime stopped", ModelClearReason.RuntimeStopped, Instance._document);
             Instance.ElementSelector = null;
             Instance._document = null;
             Instance._uiapp = null;
             Instance.DataContext = null;
             Instance = null;
+            ModelCleared = null;
         }
 
         public void RequestParameterCatalog(ElementEditorViewModel model, Element element)
